The test helpers can only point the English game at the local test server. When the Resources are copied for a test port, the server address is rewritten in the en_US strings file alone, so a test that plays in another locale would still reach for the shipped address. There is also no way to choose the locale when starting a fresh save folder, and the server helper always reads the English strings. If the shipped address ever changes, the rewrite quietly does nothing. Tests should be able to run in any locale against the local server, and that silent case should fail loudly.

The helper class exists so a test can start the game on a fresh save folder and aim its server traffic at a port on this machine. `UseServerPort` copies the shipped Resources into a temporary folder named after the process id and the port. Inside that copy it rewrites one file, `strings_en_US.txt`, replacing `http://localhost:8765/` with the test port's address. It then sets `EngineLoop.ResourcesPath` to the copy. `NewDataPath` creates the save folder, sets `CB_DATA_PATH`, and clears `CB_OFFLINE` and `CB_LOCALE`. `StartServer` builds the server from the same `strings_en_US.txt` in the Resources in use.

This only works for English. The file name suggests the game keeps its strings in one file per locale, each named `strings_<locale>.txt`. Any such file that carries the server address is copied unchanged, so it still holds `http://localhost:8765/`. A test that sets `CB_LOCALE` to another locale after `NewDataPath` would boot with the copied Resources, read its address from that locale's file, and go to port 8765 instead of the port the test chose. At best that is a refused connection the test did not expect. At worst something is really listening on 8765 during a run and the test talks to it. There is also no convenient way to pick the locale. `NewDataPath` forces `CB_LOCALE` back to null, so a test has to set the variable itself afterwards and must remember that ordering. `StartServer` cannot be told to read another locale's strings either.

The replacement has a second, quieter weakness. `Replace` returns the text unchanged when the shipped address is not in it. If the address in the shipped Resources ever moves, every test using `UseServerPort` would keep the real address without any sign of it. Whatever a test then sees would be blamed on the game rather than on the helper.

I want four things. The address should be rewritten in every strings file of the copy that carries it. `NewDataPath` should take an optional locale and pass it to `CB_LOCALE`. `StartServer` should take an optional locale for its strings file. The helper should assert that the shipped English strings really contain the address it means to replace. Calling `NewDataPath()` and `StartServer(port, null)` as tests do now must keep their meaning, so both new parameters are optional. The locale defaults to null for the environment variable, as today, and to `en_US` for the server's strings file, as today.

To avoid spelling the same literals in several places, I name the shipped address and the default locale as public constants on the class. I add a small `ServerUrl(int port)` that builds the address the game ends up with. It gives the same text the rewrite has always produced: `"http://localhost:" + port + "/"`. I also add `StringsFile(string locale)` for the path of a locale's strings in the Resources in use. Tests can use both to check what the game opens or requests, without rebuilding these strings themselves.

The rewrite itself becomes a loop over `Directory.GetFiles(copy, "strings_*.txt")`. I looked at the alternative the old code suggests, which is listing locales by hand. It would rot as soon as a locale is added, and the file pattern already says exactly which files are strings. The loop only looks at the top of the copy. The shipped `strings_en_US.txt` sits at the top of Resources, so the other locales probably do too.

There is an edge case in the writing. `File.ReadAllText` drops a byte order mark, and `File.WriteAllText` writes UTF-8 without one. For `en_US` that is what happens today. For another locale's file that has no address in it, rewriting would change the file for no reason, and could change how the game reads it. So a file is written back only when it contains the shipped address. A locale that leaves the address to English, or does not carry it at all, is copied byte for byte as before.

The assertion goes near the start of `UseServerPort`, outside the `if` that guards the copy. It reads the shipped `strings_en_US.txt` and checks it with `Assert.Contains`. That way it runs on every call, even when a copy for this port already exists. It does not look at the other locales, because nothing says they must carry the address, and demanding it would fail tests for no reason. For English the check only states what tests already rely on: the game is only aimed at the test port if this line is there to rewrite.

`NewDataPath` keeps its order of work. It creates the folder, sets `CB_DATA_PATH`, clears `CB_OFFLINE`, and then sets `CB_LOCALE` to the locale given, which is null when none is. The value goes to the variable as it stands. I do not check it against the strings files, because the engine's locale handling is what the tests exercise, and a test may want to see an unknown locale handled. `StartServer` gets `string locale = DefaultLocale` and reads `StringsFile(locale)`. Its path is built the same way as before, from `EngineLoop.ResourcesPath`, so for the default it is the same file as now.

Take port 50123 as an example. Today `UseServerPort(50123)` leaves the copy's `strings_en_US.txt` with `http://localhost:50123/`. A second locale's file, say `strings_fr_FR.txt`, still holds `http://localhost:8765/` if it carries the address. After the change, both hold `http://localhost:50123/`, and `ServerUrl(50123)` returns that same text. A file such as `strings_ja_JP.txt` without the address is copied untouched. With `NewDataPath("fr_FR")`, the variable `CB_LOCALE` is `fr_FR` instead of null. `StartServer(50123, null, "fr_FR")` reads the French strings from the copy. `StartServer(50123, null)` still reads the English ones.

The class summary says the copy has "that one line changed". I extend it to say the line changes in every strings file that holds it, and I widen the summaries of `UseServerPort`, `NewDataPath` and `StartServer` to match. The copy folder's name is unchanged. A folder already made in this run for a port was made by this same code, so the comment about one copy per run and port still holds.

A test for this would start a fresh save folder with a non-English locale that ships its own strings. It would point the game at a free port with a server started for that locale, then play the sign-up and expect the server to see the account. The same test against English should pass as before. A smaller check can read `StringsFile` for each locale after `UseServerPort` and assert that `ShippedServerUrl` is no longer in any of them.

@@ -9,17 +9,24 @@
 
 /// <summary>
 /// Starts the game on the stand-in engine with a fresh save folder, and points ServerURL.BaseURL at a port
-/// of this machine (a copy of Resources with that one line changed).
+/// of this machine (a copy of Resources with that one line changed in every strings file that holds it).
 /// </summary>
 public static class TestGame
 {
-    public static string NewDataPath()
+    /// <summary>The server address as the shipped Resources hold it.</summary>
+    public const string ShippedServerUrl = "http://localhost:8765/";
+
+    /// <summary>The locale whose strings StartServer reads unless told otherwise.</summary>
+    public const string DefaultLocale = "en_US";
+
+    /// <summary>A fresh save folder, online; the locale, if given, goes to CB_LOCALE as it stands (none clears it).</summary>
+    public static string NewDataPath(string locale = null)
     {
         string path = Path.Combine(Path.GetTempPath(), "cb-tests-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(path);
         Environment.SetEnvironmentVariable("CB_DATA_PATH", path);
         Environment.SetEnvironmentVariable("CB_OFFLINE", null);
-        Environment.SetEnvironmentVariable("CB_LOCALE", null);
+        Environment.SetEnvironmentVariable("CB_LOCALE", locale);
         return path;
     }
 
@@ -32,10 +39,27 @@
         return port;
     }
 
-    /// <summary>Resources as shipped, but with the server at the given port (nothing listens there unless a test starts it).</summary>
+    /// <summary>The server address the game uses after UseServerPort(port).</summary>
+    public static string ServerUrl(int port)
+    {
+        return "http://localhost:" + port + "/";
+    }
+
+    /// <summary>The strings file of the given locale in the Resources in use.</summary>
+    public static string StringsFile(string locale)
+    {
+        return Path.Combine(EngineLoop.ResourcesPath, "strings_" + locale + ".txt");
+    }
+
+    /// <summary>
+    /// Resources as shipped, but with the server at the given port in every strings file that names it
+    /// (nothing listens there unless a test starts it).
+    /// </summary>
     public static void UseServerPort(int port)
     {
         string shipped = Path.Combine(AppContext.BaseDirectory, "Resources");
+        // Without the shipped address there is nothing to rewrite, and the game would go to the real server.
+        Assert.Contains(ShippedServerUrl, File.ReadAllText(Path.Combine(shipped, "strings_" + DefaultLocale + ".txt")));
         // One copy a run and port: a copy left by an earlier build would hold that build's Resources.
         string copy = Path.Combine(Path.GetTempPath(), "cb-tests-resources-" + Environment.ProcessId + "-" + port);
         if (!Directory.Exists(copy))
@@ -46,8 +70,15 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(file, target);
             }
-            string strings = Path.Combine(copy, "strings_en_US.txt");
-            File.WriteAllText(strings, File.ReadAllText(strings).Replace("http://localhost:8765/", "http://localhost:" + port + "/"));
+            // Every locale: a file without the address is left as copied, byte for byte.
+            foreach (string strings in Directory.GetFiles(copy, "strings_*.txt"))
+            {
+                string text = File.ReadAllText(strings);
+                if (text.Contains(ShippedServerUrl))
+                {
+                    File.WriteAllText(strings, text.Replace(ShippedServerUrl, ServerUrl(port)));
+                }
+            }
         }
         EngineLoop.ResourcesPath = copy;
     }
@@ -56,10 +87,10 @@
     public const string SignUp = "tap LoginButton;tap Register;tap NameButton;tap Done;type Age 12;type Password secret1;type Password2 secret1;"
         + "tap NextButton;tap QuestionButton;drag Questions 0 190;tap Done;type Answer Rex;tap Agree;tap NextButton";
 
-    /// <summary>The game server stand-in on the given port, with the strings of the Resources in use.</summary>
-    public static GameServer StartServer(int port, string stateFile)
+    /// <summary>The game server stand-in on the given port, with the strings of the given locale (en_US unless told) of the Resources in use.</summary>
+    public static GameServer StartServer(int port, string stateFile, string locale = DefaultLocale)
     {
-        GameServer server = new GameServer(port, Path.Combine(EngineLoop.ResourcesPath, "strings_en_US.txt"), stateFile);
+        GameServer server = new GameServer(port, StringsFile(locale), stateFile);
         server.Start();
         return server;
     }
